The rest display on an arcana button is a snapshot. Bar, timer and ready effect are right only at the moment SetRest is called, so a screen that wants a running countdown must keep calling it. A button given another arcana keeps showing the previous one's rest, and nobody is told when a rest ends.

Let a button keep its own rest display current on request, even while game time is stopped. It should follow data changes, stay hidden after RestView(false), and announce once when a rest it was following finishes. Screens that do not ask for this must behave as before.

SetRest does everything about rest in one pass. It hides rest_obj_ for an empty button, otherwise shows it, asks the arcana manager for the remaining seconds, writes the label, works out the bar fill and switches between the ready effect and the timer. Nothing in it arranges for a second pass, so what the player sees is as old as the last call.

SetData and SetDataFriend make that worse. Both update the card and chara_id and then finish without touching the rest display. SelectArcanaList and RecommendArcanaListItem both fill buttons through SetData, and if such a button is reused, its bar and timer describe the earlier arcana until somebody calls SetRest. The moment a rest ends is not observable either: the ready branch turns on rest_ef_ and hides the label, but tells no one.

I could make every button refresh itself, but that would change screens that only want a single reading, or that deliberately leave the rest objects alone. So the running display has to be requested with StartRestUpdate and ended with StopRestUpdate. Without the request, SetData and SetDataFriend reach RefreshRest, which returns at once because rest_updating is false, and the display stays as untouched as it is now.

For the timing I prefer a coroutine to an Update method. ButtonTemplate may well have its own Unity messages, and declaring one here could hide them. I run the coroutine on GameSystem.instance and not on the button, because Unity stops a component's coroutines when its game object is deactivated, and a list that toggles its cells would silently lose the countdown. GameSystem.instance is probably long-lived; that is the one assumption I would check.

Running it elsewhere means the button must end its own loop. Each loop carries the value of rest_serial_ it started with, StopRestUpdate raises that number, and the loop leaves on its next frame when the two differ. A stop followed directly by a start therefore cannot leave two loops alive. OnDestroy calls StopRestUpdate, and the loop also tests the button itself against null, since Unity does not send OnDestroy to a component that was never active.

The wait is measured with Time.realtimeSinceStartup. WaitForSeconds follows the time scale, so a paused game would freeze the countdown. The refresh interval is a quarter of a second: the label has whole-second resolution, and polling once per second could drift past a boundary and skip a value. Between refreshes the loop only tests the button against null and compares a serial and a clock.

Four refreshes a second on a list of buttons would also mean four formatted strings a second each, mostly identical. DrawRest therefore remembers the seconds it last wrote and formats only when they change. An explicit SetRest clears that memory first, so a caller who has written something else to the label still gets the text rewritten, as today. The cleared value is int.MinValue, which no sensible remaining time can equal.

Take an arcana with 125 seconds left and a remaining fraction of 0.25. Today SetRest gives sc 5, mn 2, the text "02:05" and a fill of 0.75, with the timer visible and the effect off. One second later the button still says "02:05" unless it is called again. With the new code a single SetRest gives exactly the same picture, and a button with the running display moves to "02:04" within about a quarter of a second of the manager reporting 124.

When the manager returns a fraction of 0, the present lines compute 1.0f, turn on rest_ef_, hide the timer and fill the bar. I keep that same comparison in DrawRest, and RefreshRest uses the same GetRestProgress result to decide whether the arcana is still resting. If the previous refresh saw it resting and this one does not, OnRestFinished runs once and calls rest_finished. An arcana already ready when the display starts produces no announcement, because no rest was seen to end.

Changing data must not look like a rest ending. If a resting arcana is replaced by a ready one, comparing only the flags would announce a finish for the wrong card. RefreshRest keeps the data object it is following in rest_target_ and drops the resting flag when arcana_data is a different object. The three assignment paths call it after chara_id is set, so the new state is drawn immediately and any listener sees consistent fields. The loop makes the same comparison, which also covers arcana_data being replaced some other way.

RestView needs care, because DrawRest switches rest_obj_ on for any button with data. A plain timer calling SetRest would undo RestView(false) almost at once. I record the hidden request and let RefreshRest skip drawing while it holds, though it still watches for the end of the rest. RestView(true) refreshes straight away when the display is running, so it never reveals stale values; on an empty running button that refresh hides rest_obj_ again. An explicit SetRest still shows the display as it does today, and it clears the hidden request so the next refresh agrees with it.

The notification comes last in RefreshRest, after the state is stored and the display drawn. A listener may thus call SetData or StopRestUpdate on the same button without seeing half-updated state or being notified twice. I offer both an overridable method, in the manner of TextureLoadEnd, and a delegate, because a list holding many buttons should not need a subclass to learn that one of them is ready.

The comment above SetRest says a missing rest_bar_ makes it return before anything else, and StartRestUpdate follows the same rule. This also makes a start after destruction harmless, as OnDestroy clears that field. OnDestroy currently leaves out rest_timer_ among the references it drops, so I release it along with the delegate. The repeated activeSelf checks become one small helper with the same effect: SetActive is called only when the state differs.

Tests should first pin the untouched path: SetRest at 125 seconds and at zero remaining, and SetData without a running display leaving the rest objects alone. For the running display they should cover a countdown with the time scale at zero, a swap from a resting to a ready arcana with no announcement, a real finish announced exactly once, RestView(false) surviving several refreshes, and a stop and restart in the same frame leaving a single loop.

@@ -3,8 +3,9 @@
  * fills the button either from a friend's ArcanaData, which is rebuilt into a BattleArcanaData
  * with garments applied, or from an existing BattleArcanaData. SetRest then reads arcana_data,
  * looks up the remaining rest time and fraction from the arcana manager, and drives the bar, timer
- * label and ready effect. A texture can be loaded into load_texture_ by a coroutine; it is
- * destroyed before each reload and again in OnDestroy.
+ * label and ready effect. StartRestUpdate keeps that display current until StopRestUpdate or
+ * OnDestroy, and reports when the arcana's rest ends. A texture can be loaded into load_texture_
+ * by a coroutine; it is destroyed before each reload and again in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,23 @@
 		protected UIPanel status_ui_panel_;
 
 		/// <summary>
+		/// Real seconds between two refreshes of a running rest display. It is well below one second
+		/// so that the timer label does not skip a value.
+		/// </summary>
+		private const float REST_UPDATE_INTERVAL = 0.25f;
+		private const int REST_TIME_NONE = int.MinValue;
+
+		// Raised by every stop; a refresh loop ends once the number it started with is outdated.
+		private int rest_serial_;
+		// Set while RestView(false) is in force, so that a refresh does not show the display again.
+		private bool rest_hidden_;
+		// The data followed by the running display, and whether it was resting at the last refresh.
+		private BattleArcanaData rest_target_;
+		private bool rest_resting_;
+		// The remaining seconds last written to the timer label.
+		private int rest_shown_time_ = REST_TIME_NONE;
+
+		/// <summary>
 		/// Runtime-created texture. It must be released with Object.Destroy, which DestroyTexture
 		/// does, or it stays in memory after the button is gone.
 		/// </summary>
@@ -44,7 +62,25 @@
 		/// </summary>
 		public int chara_id { get; set; }
 
+		/// <summary>
+		/// True between StartRestUpdate and StopRestUpdate.
+		/// </summary>
+		public bool rest_updating { get; private set; }
+		/// <summary>
+		/// Called once when a rest followed by the running display ends. An arcana that is already
+		/// ready when the display starts, or when it is set, is not reported.
+		/// </summary>
+		public Action<ArcanaButton> rest_finished { get; set; }
+
 		public virtual void TextureLoadEnd() { }
+
+		protected virtual void OnRestFinished()
+		{
+			if (rest_finished != null)
+			{
+				rest_finished(this);
+			}
+		}
 
 		// 友達のデータセット.
 		public void SetDataFriend(ArcanaData arcana)
@@ -56,6 +92,7 @@
 				arcana_data = null;
 				arcana_card_.SetArcanaCard(null, false, false);
 				chara_id = -1;
+				RefreshRest();
 				return;
 			}
 
@@ -78,6 +115,7 @@
 
             arcana_card_.SetArcanaCard(arcana, true, true);
             chara_id = arcana.suit;
+            RefreshRest();
         }
 
 		// 召喚室データセット.
@@ -94,6 +132,8 @@
 				arcana_card_.SetArcanaCard(arcana, isBattle, isFriend);
 				chara_id = arcana.suit;
 			}
+
+			RefreshRest();
 		}
 
 		public void CheckPickupEffect(List<int> suits)
@@ -136,7 +176,14 @@
 
 		public void RestView(bool visible)
 		{
+			rest_hidden_ = !visible;
 			rest_obj_.SetActive(visible);
+
+			// A running display skips drawing while hidden, so it is brought up to date here.
+			if (visible)
+			{
+				RefreshRest();
+			}
 		}
 		/// <summary>
 		/// Without rest_bar_ the method returns before anything else, so it does not even hide
@@ -149,21 +196,21 @@
 				return;
 			}
 
-			float rest = 0.0f;
-
+			rest_hidden_ = false;
+			// Other code may have written to the label, so an explicit call always sets the text.
+			rest_shown_time_ = REST_TIME_NONE;
+			DrawRest();
+		}
+
+		private void DrawRest()
+		{
 			if (arcana_data == null)
 			{
-				if (rest_obj_.activeSelf)
-				{
-					rest_obj_.SetActive(false);
-				}
-				return;
-			}
-
-			if (!rest_obj_.activeSelf)
-			{
-				rest_obj_.SetActive(true);
-			}
+				SwitchActive(rest_obj_, false);
+				return;
+			}
+
+			SwitchActive(rest_obj_, true);
 
 			int se = GameSystem.arcana_manager.GetRestTime(arcana_data.id);
 
@@ -172,40 +219,113 @@
 			int sc = se % 60;
 			int mn = (se - sc) / 60;
 
-			rest_timer_.text = string.Format("{0:D2}:{1:D2}", mn, sc);
-
-
-			// The bar fills as rest progresses. It is full, and shows the ready effect in place of
-			// the timer, only when the remaining percentage is exactly 0.
-			rest = 1.0f - GameSystem.arcana_manager.GetRestTimePercentage(arcana_data.id);
-			if(rest == 1.0f)
-			{
-				if(!rest_ef_.activeSelf)
+			if (se != rest_shown_time_)
+			{
+				rest_timer_.text = string.Format("{0:D2}:{1:D2}", mn, sc);
+				rest_shown_time_ = se;
+			}
+
+			// The bar fills as rest progresses. Once it is full, the ready effect is shown in place
+			// of the timer.
+			float rest = GetRestProgress();
+			bool ready = rest == 1.0f;
+			SwitchActive(rest_ef_, ready);
+			SwitchActive(rest_timer_.cachedGameObject, !ready);
+			rest_bar_.fillAmount = rest;
+		}
+
+		// 1.0f means the rest is over. arcana_data must not be null.
+		private float GetRestProgress()
+		{
+			return 1.0f - GameSystem.arcana_manager.GetRestTimePercentage(arcana_data.id);
+		}
+
+		private static void SwitchActive(GameObject obj, bool active)
+		{
+			if (obj.activeSelf != active)
+			{
+				obj.SetActive(active);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the rest display current until StopRestUpdate or OnDestroy. Like SetRest it does
+		/// nothing without rest_bar_.
+		/// </summary>
+		public void StartRestUpdate()
+		{
+			if (rest_bar_ == null || rest_updating)
+			{
+				return;
+			}
+
+			rest_updating = true;
+			RefreshRest();
+			// Runs on GameSystem so that deactivating the button does not end the loop.
+			GameSystem.instance.StartCoroutine(RestUpdateLoop(rest_serial_));
+		}
+
+		/// <summary>
+		/// The display keeps the values it was last given.
+		/// </summary>
+		public void StopRestUpdate()
+		{
+			rest_updating = false;
+			rest_serial_++;
+			rest_target_ = null;
+			rest_resting_ = false;
+		}
+
+		private IEnumerator RestUpdateLoop(int serial)
+		{
+			// Real time is used so that the countdown also runs while the time scale is 0.
+			float next = Time.realtimeSinceStartup + REST_UPDATE_INTERVAL;
+			while (true)
+			{
+				yield return null;
+
+				// OnDestroy is not sent to a button that was never active, hence the null check.
+				if (this == null || serial != rest_serial_)
 				{
-					rest_ef_.SetActive(true);
+					yield break;
 				}
 
-
-				if(rest_timer_.cachedGameObject.activeSelf)
+				if (Time.realtimeSinceStartup >= next)
 				{
-					rest_timer_.cachedGameObject.SetActive(false);
+					next = Time.realtimeSinceStartup + REST_UPDATE_INTERVAL;
+					RefreshRest();
 				}
-
-				rest = 1.0f;
-			}
-			else
-			{
-				if(rest_ef_.activeSelf)
-				{
-					rest_ef_.SetActive(false);
-				}
-				if(!rest_timer_.cachedGameObject.activeSelf)
-				{
-					rest_timer_.cachedGameObject.SetActive(true);
-				}
-			}
-
-			rest_bar_.fillAmount = rest;
+			}
+		}
+
+		private void RefreshRest()
+		{
+			if (!rest_updating)
+			{
+				return;
+			}
+
+			// Replacing a resting arcana with a ready one is not the end of a rest.
+			if (arcana_data != rest_target_)
+			{
+				rest_target_ = arcana_data;
+				rest_resting_ = false;
+			}
+
+			bool resting = arcana_data != null && GetRestProgress() != 1.0f;
+			bool finished = rest_resting_ && !resting;
+			rest_resting_ = resting;
+
+			if (!rest_hidden_)
+			{
+				DrawRest();
+			}
+
+			// Comes last because the listener may set other data or stop the display.
+			if (finished)
+			{
+				OnRestFinished();
+			}
 		}
 
 		public override void OnDestroy()
@@ -216,6 +336,9 @@
 			rest_obj_ = null;
 			rest_bar_ = null;
 			rest_ef_ = null;
+			StopRestUpdate();
+			rest_finished = null;
+			rest_timer_ = null;
 			status_ui_panel_ = null;
 			load_texture_ = null;
 		}
